Neurons on the map can begin as copies of each other. Starting memberships are identical for cells such as (0,2) and (2,0), and the three-index constructor ignores its third index altogether. Random starting weights come from a clock-seeded generator per neuron, with a short sleep as the only safeguard, and only take whole numbers from -6 to 5. Neurons should start apart: memberships that differ by position yet repeat from run to run, and weights spread over the whole range from -6 up to 6, fractions included, without the pause for each neuron.

A self-organising map depends on its neurons being different from one another before training starts. If two of them hold the same weights, they are equally far from every sample, and nothing in the data can favour one over the other. If they also hold the same memberships, a fuzzy centre computed from those memberships lands on the same point for both. So I look at the two places where this class hands out starting values, the memberships in the constructors and the weights in initializeW, and both can produce twins.

The memberships are the clearer case. The seed is i_ + j_ + i_*j_, which is the same as (i_ + 1)(j_ + 1) - 1. Any two cells whose shifted indices have the same product therefore share a seed. Swapped cells are the obvious victims: (0,2) and (2,0) both give 2. But it reaches further than symmetry, since (0,5), (1,2), (2,1) and (5,0) all give 5. On a ten by ten grid the formula yields only 42 different seeds for 100 neurons.

The constructor with k_ has the same formula and leaves k_ out, although it passes it on to the base class. Cells (1,1,0) and (1,1,1) both seed with 3 and fill DataMemberShip with the same numbers. Every cell along that third index starts as a copy, on top of the collisions inside each plane.

The weights fail in a different way. Each call to initializeW builds its own Random with no seed, and on the .NET Framework that means a seed taken from the system tick count. The tick count moves in steps that are commonly longer than seven milliseconds, so sleeping for seven does not guarantee a new value. Two neurons built one after the other can still read the same tick and then draw exactly the same weights. The sleep is an attempt to hide this, and its cost grows with the number of neurons.

Even with perfect seeds, the draw itself is too coarse. rand.Next((int)fiabilidad) returns an integer from 0 to 11, and subtracting fiabilidad / 2 gives whole numbers from -6 to 5. With two weights per neuron there are only 144 possible starting points, so a map of 145 neurons must contain a duplicate. With a single weight, thirteen neurons are enough. The range is also lopsided, because nothing ever starts above 5.

For the memberships I want to keep the one good property of the present seed, which is that it depends on position alone and so repeats from run to run. That rules out drawing them from a shared clock-seeded generator. What is needed is a mapping from index pairs to integers that never gives two pairs the same number. Numbering the grid diagonal by diagonal does this: with diagonal = a + b, the number is diagonal * (diagonal + 1) / 2 + b. Here (0,2) gives 5 and (2,0) gives 3, while (0,5), (1,2), (2,1) and (5,0) give 20, 8, 7 and 15.

An alternative is i_ * width + j_, which is simpler to read, but the neuron is not told the width of its grid, and the constructor signatures have to stay as they are because the map builds its neurons through them. A fixed large multiplier in place of the width would work for ordinary grids, but it puts an arbitrary limit into the formula. The diagonal numbering needs no such constant. For three indices I apply it twice, first to i_ and j_ and then to that result and k_, so (1,1,0) gives 10 and (1,1,1) gives 16.

The arithmetic has a limit of its own. The product fits in an int while the diagonal stays at or below 46340. For two indices that is far beyond any map one would train. For three, the inner number plays the part of an index, so the limit comes sooner, but a cube of 150 cells per side still stays under it. Past that point I let the value wrap inside an unchecked block. A wrapped seed may repeat, but Random accepts any int, so construction never fails because of it.

For the weights, reproducibility is not promised today, and I do not add it. Position-based seeds would solve the duplicates there too, but would make every training run begin from the same map, a difference nobody asks for. One generator shared by all neurons is enough: each neuron continues the sequence where the previous one stopped, so the clock is read once and the sleep has no purpose left. Dropping it makes building a map quicker, which is the side effect a caller is most likely to notice.

The shared generator has to be static for two reasons. initializeW is an override and is probably reached from the base constructor, before the body of this class's constructor runs, so a field assigned in that body would still be null. Static initialisation is complete before the field is first read. The class is also marked Serializable, and static fields take no part in serialisation, so the stored shape of a neuron stays as it is. Random is not safe for concurrent use, hence the lock around the draws, in case maps are built on several threads.

The draw becomes randomPesos.NextDouble() * fiabilidad - fiabilidad / 2. A draw of 0.25 gives -3, 0.98 gives 5.76, and 0 gives -6, while 6 itself is never reached because NextDouble stays below 1. Under the present lines, Next returning 3 gives -3 and 11 gives 5, with nothing in between the whole numbers. The width of 12 stays, so the starting spread remains large compared with data between 0 and 1, which the summary describes as deliberate. Only the sentence about the range needs mending, since its "-6//2 and 6//2" matches neither behaviour.

The callers are not affected in how they use the class. The map creates each neuron from two indices, the random flag and the number of samples, and all of that stays. The trainer writes its own values into DataMemberShip, so the starting memberships matter only until they are overwritten. Results of a training run may differ from before because the starting point differs, and that is the intention. The path where random is false is left alone, as there the caller asks for a uniform start.

Both constructors now need the same filling loop, so I move it into one private method that takes the seed. The array is still allocated with totalDatos elements in each constructor, and the loop runs over its length, so every sample gets a value between 0 and 1 as it does now. Keeping a single loop also means the two constructors can only differ in how they choose the seed, which is the part that went wrong.

A test should build two neurons at the same position and find equal memberships, then compare (0,2) with (2,0), (1,2) with (0,5), and (1,1,0) with (1,1,1) and find them different. For the weights, it should build a few hundred neurons with two inputs and random set to true, check that every weight is at least -6 and below 6, and check that no two weight vectors are equal. The present lines cannot pass that last check with more than 144 neurons, whatever the clock does. Exact weight values should not be pinned, because the shared generator is still seeded freshly for each process.

@@ -5,6 +5,10 @@
     [Serializable]
     public class FBatchNeuron : Neuron
     {
+        // Shared by all the neurons, so each one takes the next values of a single sequence.
+        // Random is not thread safe: use it only inside a lock.
+        private static readonly Random randomPesos = new Random();
+
         public Boolean voronoiChanged = false;
         public double[] Xvoronoi;
         public double[] DataMemberShip;  
@@ -13,12 +17,9 @@
         {
             this.Xvoronoi = new double[numEn];
             this.DataMemberShip = new double[totalDatos];
-            // Seeded from grid position, so membership starts the same each run, but cells such as
-            // (0,2) and (2,0) get the same seed and the same values.
-            Random rand = new Random(i_ + j_ + i_*j_);
-            for (int i = 0; i < totalDatos; i++) {
-                DataMemberShip[i] = rand.NextDouble();
-            }
+            // Seeded from grid position, so membership starts the same each run, and each cell
+            // has a seed of its own.
+            initializeMemberShip(combinaIndices(i_, j_));
         }
 
         public FBatchNeuron(int numEn, int i_, int j_, int k_, bool random, int totalDatos):
@@ -26,11 +27,8 @@
         {            
             this.Xvoronoi = new double[numEn];
             this.DataMemberShip = new double[totalDatos];
-            Random rand = new Random(i_ + j_ + i_ * j_);
-            for (int i = 0; i < totalDatos; i++)
-            {
-                DataMemberShip[i] = rand.NextDouble();
-            }
+            // k_ counts too, otherwise the cells that differ only in k_ would start alike.
+            initializeMemberShip(combinaIndices(i_, j_, k_));
         }
 
         public void addFeature(object feature)
@@ -40,6 +38,53 @@
             // must run first.
             voronoiActivations.Add(activacion);
             voronoiChanged = true;
+        }
+
+        /// <summary>
+        /// Fills the membership values with random numbers from 0 up to, but not
+        /// including, 1. The same seed always gives the same values.
+        /// </summary>
+        /// <param name="semilla">Seed of the random sequence.</param>
+        private void initializeMemberShip(int semilla)
+        {
+            Random rand = new Random(semilla);
+            for (int i = 0; i < DataMemberShip.Length; i++)
+            {
+                DataMemberShip[i] = rand.NextDouble();
+            }
+        }
+
+        /// <summary>
+        /// Joins two grid indices in one number, counting the grid diagonal by diagonal:
+        /// (0,0) gives 0, (1,0) gives 1, (0,1) gives 2, (2,0) gives 3 and so on.
+        /// The order of the indices matters, so two different cells never share a number
+        /// while the calculation fits in an int.
+        /// </summary>
+        /// <param name="a">First index, from 0 on.</param>
+        /// <param name="b">Second index, from 0 on.</param>
+        /// <returns>Returns the number that corresponds to the pair of indices</returns>
+        private static int combinaIndices(int a, int b)
+        {
+            // On huge grids the number wraps around. That may repeat a seed, but any int is
+            // still a valid one.
+            unchecked
+            {
+                int diagonal = a + b;
+                return diagonal * (diagonal + 1) / 2 + b;
+            }
+        }
+
+        /// <summary>
+        /// Joins three grid indices in one number: first the pair (a,b), and then
+        /// the number of that pair with c.
+        /// </summary>
+        /// <param name="a">First index, from 0 on.</param>
+        /// <param name="b">Second index, from 0 on.</param>
+        /// <param name="c">Third index, from 0 on.</param>
+        /// <returns>Returns the number that corresponds to the three indices</returns>
+        private static int combinaIndices(int a, int b, int c)
+        {
+            return combinaIndices(combinaIndices(a, b), c);
         }
 
         public void clearMemberShip()
@@ -145,7 +190,9 @@
         /// When it's initializing doesnt have neighbours with the same
         /// Weight values, It's a big number compared with the data range.
         /// For instance is there's a value between 0 and 1 inits the weight 
-        /// between -90/2 and 90/2 -----Now it's between -6//2 and 6//2
+        /// between -90/2 and 90/2 -----Now it's any real value from -12/2 up to,
+        /// but not including, 12/2. All the neurons take their values from the
+        /// same random sequence, so two of them are not expected to start alike.
         /// Doing this when the neurons find themselfs the closer changes
         /// are bigger.This random unelike value makes that some neurons
         /// have it's BMU asigned to X or Y axis on the final SOM.
@@ -158,13 +205,16 @@
             if (random)
             {
                 double fiabilidad = 12;
-                //This to make a "real random" number.
-                System.Threading.Thread.Sleep(7);
-                Random rand = new Random();
-                for (int i = 0; i < w.Length; i++)
-                {
-                    // Next(12) returns 0 to 11, so weights are whole numbers from -6 to 5.
-                    w[i] = rand.Next((int)fiabilidad) - fiabilidad / 2;
+                // A new Random for each neuron could take the same seed from the clock as the
+                // one before, and repeat its weights.
+                lock (randomPesos)
+                {
+                    for (int i = 0; i < w.Length; i++)
+                    {
+                        // NextDouble stays below 1, so weights go from -6 up to, but not
+                        // including, 6.
+                        w[i] = randomPesos.NextDouble() * fiabilidad - fiabilidad / 2;
+                    }
                 }
             }
             else
